The credits list scrolls down by itself, but once it gets to the bottom it stays there for good. The autoscroll keeps pushing against the end, and a screen left open shows only the last names until someone drags the list back up or leaves. Please add an inspector option that lets the credits go round: rest at the bottom for an adjustable time, return to the top, wait there as on opening, then scroll again. A drag should restart that rest. It must be off by default, so existing credits screens behave as they do now.

Whenever `m_userDragging` is false, the present code subtracts `m_scrollSpeed * m_autoscrollScaler` from `verticalNormalizedPosition`, and nothing in that branch asks whether the list still has anywhere to go. At the top the position is 1 and at the bottom it is 0. Once it reaches 0 the subtraction simply goes on every frame, and what happens to the excess is left to the `ScrollRect`, which probably clamps it or springs it back depending on its movement type. Either way the screen is stuck on the last entries.

The need is therefore a notion of having arrived. I want a screen left unattended to show the whole list again, with a pause at the bottom long enough to read the closing names. That is a presentation choice, so it belongs in the inspector beside `m_inactiveDurationBeforeAutoscroll` and `m_scrollSpeed`: a switch, `m_loopAutoscroll`, and a time, `m_restDurationBeforeLoop`, which I set to 4 seconds.

The switch defaults to false. Prefabs and scenes saved before the field exists take the initializer value, and so does the component that start-up code elsewhere in the program creates through `AddComponent`. In that state the first condition in `UpdateAutoscroll` is always true, and the step is the same subtraction as today, including the push past the bottom. I could stop that push for everyone, but it would alter how existing screens feel at the end of the list, and nobody needs that in order to get looping.

For the return to the top I reuse what opening already does. `OnScreenOpenStart` puts the position at 1, zeroes the inactivity timer and sets both drag flags to true, which the code treats as a drag that has just finished, so autoscroll begins only after the inactivity delay. That is exactly the behaviour I want after a loop: the first names stay still for a moment and then move. I pull those assignments into `RestartFromTop` and call it from both places, so the two starts cannot drift apart. The alternative, setting only the position to 1, would make the list leave the top on the very next frame.

Take a position of 0.5 with the default speed of 1. The present line gives 0.4999, and the new code gives 0.4999 too, with looping on or off. Now take a position of 0. The present line asks for -0.0001, and asks again on every later frame. With looping on, the new code leaves the position alone and adds the unscaled frame time to `m_accEndTime`. Once that total exceeds 4 seconds the position becomes 1, and the next step waits for the 2.5 second default delay.

Comparing with exactly 0 would be fragile. If the `ScrollRect` springs back after an overshoot, it may settle a hair above 0 through float rounding, and the rest would then be reset by the very next step. So I treat anything at or below `EndTolerance`, 0.0001, as the bottom. That equals one step at the default speed, so the part of the list that might go unscrolled is too small to notice. At a higher speed, say 5, a step is 0.0005 and can land below 0; the comparison covers that as well, because every negative value counts as the end.

User input needs some care. A drag that starts during the rest must not leave a half-spent timer behind, or the list could jump to the top soon after the user lets go. `OnUserDragging` therefore clears `m_accEndTime` along with the inactivity timer. Input that moves the list without the drag callbacks, such as a mouse wheel, is probably possible too. For that case the stepping branch also zeroes the rest timer whenever the position is above the tolerance, so each arrival at the bottom gets a full rest.

Residual motion is the other trap. With a very short rest, the `ScrollRect` may still carry velocity from a spring back or a fling when the jump happens, and it would slide the list away from the top during the wait. I call `StopMovement` just before the restart. I keep that call out of `RestartFromTop`, so that opening the screen does precisely what it does today.

The rest timer uses `Time.unscaledDeltaTime`, because the header comment promises that the timers run even when time scale is zero. That comment speaks of both timers, which stops being true with a third one, so I reword it and mention looping there. The comment on `OnUserDragging` also has to say that the rest at the bottom starts over.

A test should pin down four things. With looping off, a step at position 0 still subtracts as before. With looping on, the list holds at the bottom until the rest has passed and then sits at 1. After that jump, no step happens before the inactivity delay is over. Finally, a drag in the middle of the rest makes the next rest run its full length.

@@ -3,7 +3,8 @@
  * and holding any key fills a progress bar that closes the screen when full. Opening resets the
  * scroll to the top, clears the hold state and registers the AnyKey listener, which maps press and
  * release to OnExitHeld and OnExitRelease. Drag callbacks pause and resume the autoscroll. Update
- * advances both timers with unscaled time, so they run even when time scale is zero. When the
+ * advances all timers with unscaled time, so they run even when time scale is zero. With looping
+ * turned on, the list returns to the top after it has rested at the bottom for a while. When the
  * close completes, the hold audio stops and CommonUiBhv is notified.
  */
 using Assets.Code.Audio;
@@ -29,6 +30,15 @@
         [SerializeField]
         private float m_scrollSpeed = 1;
 
+        /// <summary>
+        /// When set, autoscroll rests at the bottom for m_restDurationBeforeLoop seconds and then
+        /// starts over from the top. When not set, the list stays at the bottom.
+        /// </summary>
+        [SerializeField]
+        private bool m_loopAutoscroll = false;
+        [SerializeField]
+        private float m_restDurationBeforeLoop = 4f;
+
         [SerializeField]
         private ScrollRect m_creditsScroll;
 
@@ -51,6 +61,10 @@
         /// </summary>
         private float m_autoscrollScaler = 0.0001f;
         private float m_accInactiveTime = 0f;
+
+        // Normalized positions at or below this count as the bottom of the list.
+        private const float EndTolerance = 0.0001f;
+        private float m_accEndTime = 0f;
 
         private float m_holdProgressTime = 0f;
         private bool m_exitHeld = false;
@@ -62,15 +76,9 @@
             base.OnScreenOpenStart();
 
             InputSystemBhv.AddListener("AnyKey", HandleSkipAction);
-            m_accInactiveTime = 0f;
             m_exitHeld = false;
             m_holdProgressTime = 0f;
-            m_creditsScroll.verticalNormalizedPosition = 1f;
-
-            // Setting both flags to true means a drag has just finished, so autoscroll begins once
-            // m_inactiveDurationBeforeAutoscroll (2.5 s by default) has passed.
-            m_userDragging = true;
-            m_userDraggingComplete = true;
+            RestartFromTop();
 
             // The random result picks one of two fixed orderings of the owner names.
             if (RandomContainer.Range(RandomIdentifier.UI,0, 2) == 0)
@@ -115,7 +123,7 @@
 
             if (!m_userDragging)
             {
-                m_creditsScroll.verticalNormalizedPosition -= m_scrollSpeed * m_autoscrollScaler;
+                UpdateAutoscroll();
             }
 
             if (m_exitHeld)
@@ -139,12 +147,51 @@
         }
 
         /// <summary>
+        /// Moves the list one step down or, with looping on, rests at the bottom and then restarts.
+        /// </summary>
+        private void UpdateAutoscroll()
+        {
+            if (!m_loopAutoscroll || m_creditsScroll.verticalNormalizedPosition > EndTolerance)
+            {
+                m_accEndTime = 0f;
+                m_creditsScroll.verticalNormalizedPosition -= m_scrollSpeed * m_autoscrollScaler;
+                return;
+            }
+
+            m_accEndTime += Time.unscaledDeltaTime;
+
+            if (m_accEndTime > m_restDurationBeforeLoop)
+            {
+                // Leftover velocity would carry the list away from the top during the wait.
+                m_creditsScroll.StopMovement();
+                RestartFromTop();
+            }
+        }
+
+        /// <summary>
+        /// Puts the list at the top, where it waits before autoscroll begins.
+        /// </summary>
+        private void RestartFromTop()
+        {
+            m_accInactiveTime = 0f;
+            m_accEndTime = 0f;
+            m_creditsScroll.verticalNormalizedPosition = 1f;
+
+            // Setting both flags to true means a drag has just finished, so autoscroll begins once
+            // m_inactiveDurationBeforeAutoscroll (2.5 s by default) has passed.
+            m_userDragging = true;
+            m_userDraggingComplete = true;
+        }
+
+        /// <summary>
         /// Pauses autoscroll and stops the inactivity timer until OnUserDraggingComplete is called.
+        /// A rest at the bottom starts over.
         /// </summary>
         public void OnUserDragging()
         {
             m_userDragging = true;
             m_userDraggingComplete = false;
+            m_accEndTime = 0f;
             m_accInactiveTime = 0f;
         }
 
